Pool-mode waves always send their ships down the child paths in scene order, so a wave plays out identically every time. Designers want an option for such a wave to use each child path exactly once but in a fresh random order each time it starts.

When PathChildsIsPool is set, GetRandomPathPoints takes ChildPaths[_nextChildIndex++], and Initialize only resets that index to zero. So the first ship always gets child path 0, the second path 1, and so on. With three child paths the order is 0, 1, 2 on every run of the wave. The non-pool branch is random, but it may reuse a path and skip others. That makes it a different kind of wave, not a varied version of the pool. Nothing in between exists today.

I'll add a public ShufflePool toggle next to PathChildsIsPool. When both are set, Initialize builds an index permutation of the child paths with a Fisher–Yates shuffle, using the same Random.Range(int, int) the file already calls. Its upper bound is exclusive, so I pass i + 1. GetRandomPathPoints then reads ChildPaths[_poolOrder[_nextChildIndex++]]. I shuffle an index array rather than the ChildPaths array itself, because that array is scene-set data and reordering it at runtime would quietly change what the inspector shows. With three paths and the option on, one run might go 2, 0, 1 and the next 1, 2, 0. Each path is still used exactly once, and SpawnCount stays ChildPaths.Length.

When the option is off, or PathChildsIsPool is off, _poolOrder is left null. GetRandomPathPoints then falls back to the plain _nextChildIndex++, so existing waves behave exactly as now. That includes a pool wave whose GetRandomPathPoints runs before Initialize, which still works from index 0. The spawner probably calls Initialize once per wave before spawning, so each wave start gets a new permutation. The PathChildsIsPool summary says "used once in order", so I'll amend it to mention the shuffled case.

A test should check three things. First, with the option on, the paths returned across SpawnCount calls are a permutation of ChildPaths with no repeats. Second, with it off, the order matches the scene order. Third, a single child path works either way, because the shuffle loop does not run when the length is 1.

@@ -15,9 +15,14 @@
         public bool RotationByPath;
         public ShootingData ShootingData = new ShootingData();
         /// <summary>
-        /// When set, each child path is used once in order, one ship per child path.
+        /// When set, each child path is used once in order (or in shuffled order with ShufflePool),
+        /// one ship per child path.
         /// </summary>
         public bool PathChildsIsPool;
+        /// <summary>
+        /// With PathChildsIsPool, uses the child paths in a new random order each time the wave starts.
+        /// </summary>
+        public bool ShufflePool;
         public WaveChildPath[] ChildPaths;
 
         /// <summary>
@@ -26,16 +31,31 @@
         public int SpawnCount => PathChildsIsPool ? ChildPaths.Length : ShipCount;
 
         private int _nextChildIndex;
+        private int[] _poolOrder;
 
         public void Initialize()
         {
             _nextChildIndex = 0;
+            _poolOrder = null;
+            if (PathChildsIsPool && ShufflePool)
+            {
+                _poolOrder = new int[ChildPaths.Length];
+                for (int i = 0; i < _poolOrder.Length; i++)
+                    _poolOrder[i] = i;
+                for (int i = _poolOrder.Length - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    int swap = _poolOrder[i];
+                    _poolOrder[i] = _poolOrder[j];
+                    _poolOrder[j] = swap;
+                }
+            }
         }
 
         public Vector3[] GetRandomPathPoints()
         {
             WaveChildPath childPath = PathChildsIsPool
-                ? ChildPaths[_nextChildIndex++]
+                ? ChildPaths[_poolOrder != null ? _poolOrder[_nextChildIndex++] : _nextChildIndex++]
                 : ChildPaths[Random.Range(0, ChildPaths.Length)];
             return childPath.GetPositions();
         }
